The virus event always makes every active monster sick at once, so a designer cannot set up a milder outbreak that spares part of the group. Please make the share of active monsters that fall sick adjustable on the event. The victims should be drawn at random each time it happens, with equal odds for every monster. Because the player is warned of a virus regardless, at least one active monster should always fall sick, however small the share. Events that leave the setting alone must keep infecting everyone, and their serialized data should look as it does today.

Happen walks Monster.m_sMonsterActiveList directly and treats each entry as a victim. The tunable values next to it cover the pacing of the sickness and the food lost before throwing up, but nothing governs how many monsters are affected. The only lever left to a designer is how bad the sickness is, never how far it spreads. With ten active monsters, ten fall sick, every time.

I want a share between 0 and 1, with 1 as the default. A share suits this better than an absolute number of victims, because the active list grows and shrinks during play and a fixed number would be a catastrophe for a small group and a trifle for a large one. The event table registers the virus with only a title and a description, so that entry gets the default and keeps infecting everyone.

The simplest approach would be an independent roll per monster inside the existing loop. I reject it because the result swings too much: at a share of 0.3 with ten monsters, it could hit nobody or nearly all of them. A designer who sets 0.3 expects about three. So I compute the number of victims first and then choose which monsters fill it. For ten monsters at 0.3 the product rounds to 3, and exactly three fall sick where ten do now.

To choose them, I go through the candidates once and compare a random draw below the number of candidates left with the number of victims still needed. This gives every monster the same odds, always reaches the wanted number, and keeps the victims in list order. It also makes the default case certain rather than merely likely. With four monsters at share 1, the draws are below 4, 3, 2 and 1 while the victims needed are also 4, 3, 2 and 1, so each comparison succeeds. The class already holds a private m_oRandom, which fits this job and leaves the UnityEngine.Random sequence used for the first timings without extra draws.

Small shares need a decision. Three monsters at 0.1 give 0.3, which rounds to 0, yet MessageRead still configures its message for the player. A warning about a virus that touched nobody would be confusing, so I raise the number to at least one. A share of 0 therefore means a single victim, not a disabled event, and the comment on the field should say so. An empty active list still gives no victims, since the selection loop has nothing to visit. Halves follow Mathf.RoundToInt, which goes to the even number: five monsters at 0.5 give 2.5 and so two victims. Values outside the range are clamped, because the inspector slider does not constrain values set from code or read from data.

Serialization deserves care, because the class is marked JsonObject with OptOut, so a new public field would appear in the output by itself. I mark it with a default value of 1 and tell Json.NET to ignore the default, so an untouched event writes no additional key. Data without the key leaves the field at its initializer, which is also 1. The initializer and the declared default have to stay equal, otherwise a customised value could be dropped on writing.

I gather the candidates with a plain foreach, the one way the list is already consumed here, so I assume nothing else about its type. The loop in Happen then runs over the chosen victims and its body stays as it is. The class comment has to change as well, since it states that every active monster is infected. The localized description probably speaks of the outbreak in general terms, but its wording still has to be checked before anyone ships a partial share.

Tests should pin the default infecting all active monsters in list order, ten monsters at 0.3 giving exactly three distinct victims, three monsters at 0.1 or 0 giving one, and an empty list giving none. A serialization check should confirm that the key is absent at 1 and that 0.3 survives a round trip.

@@ -1,10 +1,13 @@
 /*
- * Infects every active monster with a timed sickness and warns the player. Happen attaches a
- * CharacterModifierEffectSick to each monster in Monster.m_sMonsterActiveList and then ends the
+ * Infects the active monsters, or a random share of them, with a timed sickness and warns the
+ * player. Happen attaches a CharacterModifierEffectSick to each victim that PickVictims draws
+ * from Monster.m_sMonsterActiveList and then ends the
  * event. MessageRead rebuilds the same pausing, OK-only message without a callback and hands it to
  * the user alert for the length of the sickness.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -17,6 +20,13 @@
 	public float m_fMinTimeBeforeNewMonsterSeekHour = 1f;
 	public float m_fMaxTimeBeforeNewMonsterSeekHour = 3f;
 	public float m_fFoodLostPreThrowUp = 0.1f;
+
+	// Share of the active monsters that fall sick: 1 infects all of them, 0 still infects one.
+	// The default is not written to JSON, so the declared default must match the initializer.
+	[Range(0f, 1f)]
+	[DefaultValue(1f), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public float m_fContaminatedShare = 1f;
+
 	float m_fVirusNextVictimTimeLeft;
 	private System.Random m_oRandom = new System.Random();
 
@@ -41,7 +51,7 @@
 
 	public override void Happen() {
 		base.Happen();
-		foreach(Monster oM in Monster.m_sMonsterActiveList) {
+		foreach(Monster oM in PickVictims()) {
 			// Each monster draws its own first timing, inclusive of both converted bounds, so
 			// timings differ across infected monsters.
 			float fNextTimeAttack = UnityEngine.Random.Range(DayNight.HourToInGameSecond(m_fMinTimeBeforeNewMonsterSeekHour), DayNight.HourToInGameSecond(m_fMaxTimeBeforeNewMonsterSeekHour));
@@ -59,6 +69,31 @@
 		EndEvent();
 	}
 
+	// Draws the monsters that fall sick, in the order of the active list.
+	private List<Monster> PickVictims() {
+		List<Monster> oCandidates = new List<Monster>();
+		foreach(Monster oM in Monster.m_sMonsterActiveList) {
+			oCandidates.Add(oM);
+		}
+
+		// The player is warned of a virus in any case, so at least one monster falls sick however
+		// small the share is.
+		int iVictimsLeft = Mathf.Max(1, Mathf.RoundToInt(Mathf.Clamp01(m_fContaminatedShare) * oCandidates.Count));
+		int iCandidatesLeft = oCandidates.Count;
+
+		List<Monster> oVictims = new List<Monster>();
+		foreach(Monster oM in oCandidates) {
+			// Drawing against the remaining counts gives every monster the same odds and always
+			// reaches the wanted number of victims.
+			if(m_oRandom.Next(iCandidatesLeft) < iVictimsLeft) {
+				oVictims.Add(oM);
+				iVictimsLeft--;
+			}
+			iCandidatesLeft--;
+		}
+		return oVictims;
+	}
+
 	public override void MessageRead() {
 		base.MessageRead();
 		EventMessageBox.MessageBoxConfigEvent oMessageData = ConfigureMessage(false);
